When a connection hangs or a shutdown never finishes, the log often doesn't show why, because the communication manager drops several things silently. Examples are an abort for another handle or in a state that doesn't expect it, a close response that comes too late, protect and unprotect calls that are only counted, and a waiting idle request displaced by a newer one. The checks for an open response in the wrong state, too many unprotects and an unexpected event don't say what the situation was. All of these should leave a log entry with the manager's current situation. Connection behaviour and existing messages must stay as they are.

The weak spot here is the untaken branch. In several places the manager checks CurrentState, sends an event if the state fits, and otherwise does nothing. Doing nothing is probably right for the state machine, but whoever reads the log afterwards cannot tell "the notification never arrived" from "it arrived and was discarded". Those two lead to very different investigations, so I want the discarded cases written down.

The abort notification is the clearest example. The event is sent only when CurrentState is one of a few listed states, among them Top_CommDesired_Online_Unprotected and Top_CommDesired_CloseConnection. In any other state a matching abort goes no further, and the machine is never told. An abort for a handle that isn't the current one ends without any trace at all. I treat these as two separate cases, because the first concerns our own connection and the second most likely concerns somebody else's.

The close sequence has the same shape. Its own comment says that a response arriving after the machine has left CloseConnection is not sent as an event. That is a normal race, for instance when an abort gets there first, so the behaviour stays. The entry I want carries the response code and says that the response was not passed on, so that a reader who sees a close result doesn't go looking for a transition that never happened.

ProtectConnection and UnprotectConnection keep a counter and send an event only in particular states. Suppose the machine is in Top_CommDesired_Online_Protected and the counter is 2. One UnprotectConnection call takes it to 1, the condition requires 0, and today nothing is logged. With the new branch the log gets "Unprotect connection counted only; State: Top_CommDesired_Online_Protected; …; Protect count: 1; …". That answers the obvious question of why the connection is still protected after somebody released it.

The idle wait loses information in another way. _waitShutdownSequenceId holds a single request id, and a new waiting call simply overwrites it. If request 7 is registered and request 8 comes in, the field becomes 8, and nothing records that 7 is no longer known. With the change, the log says "Wait until idle: request 8 replaces registered request 7", followed by the situation. A caller stuck in a shutdown can then be matched to the moment its id was displaced.

I considered holding a list of waiting ids instead, which would remove the displacement altogether. That changes which sequences are resumed and in what order, which is a behavioural decision and not a diagnostic one. Making the overwrite visible first is the smaller step, and it shows whether the case occurs in practice. One limit of the entry is that, if WaitForResponse(1) returns false, the request runs on while its id may still be stored, so I write "registered" and don't claim that the earlier request is still suspended.

Three places already complain, but say too little. The assertion on the open response says it came in the wrong state without naming that state. The counter assertion says the value must not become negative and leaves it there. The Error action reports an unexpected event and ignores its args completely. In each of them the useful facts sit in fields right beside the check and are never written out.

I don't want to put those facts into the assertion texts. Somebody may filter on the existing wording, and variable values would make every occurrence look different. DbC probably throws or stops when a check fails, so whatever I log has to come before the call. For the open response and the counter I therefore test the same condition first and log only when it is violated. That way the good path gains no noise.

Every one of these entries needs the same background: the state, the desired and allowed flags, the protect count and the handle. Building that text at each place would soon produce seven slightly different formats, so one small private method composes it. It only reads fields and CurrentState, which makes it safe to call from any of the branches. Putting the two flags in the text matters because the choice between the many open and idle guards depends on them, and a state name alone doesn't explain the next transition.

The handle can be null, and the manager itself sets it to null after an abort or a close. Plain concatenation would leave an empty gap after "Handle: ", which looks like a formatting mistake, so a missing handle is written as "none". In the abort branch for our own connection the field may already be cleared by then. For that reason the message takes the handle from the notification parameter, and the situation text showing "none" is then correct and not a contradiction.

For the unexpected event I also want the arguments. The action receives an object array that may be empty, and since I haven't confirmed what the base class passes for an event without arguments, null has to be handled too. Null and an empty array both give "none", a null element gives "null", and anything else gives its own text. With one response code as the argument, the entry shows that code before the failure is raised. The action is not told which event it was, so the message doesn't pretend to know.

I pick the level by how surprising each case is. A displaced idle request, an abort of our own handle that isn't forwarded, an open response in the wrong state, a negative protect count and an unexpected event go to Info. The ordinary ones go to Debug: a foreign handle, a late close response and calls that are only counted. Foreign aborts in particular could be frequent if every manager is notified of every abort, which is probably so. I stay with the Info and Debug methods this class already calls and don't assume that the logger offers a warning level.

What has to remain untouched is the control flow. No event is sent that wasn't sent before, the counter moves exactly as it does now, and the assertions keep their conditions and texts. The constructor still takes only the sequence domain, which is what DeviceModelStaticMainPortBase passes when it creates the manager. An else branch that only logs can't change a transition, and that is why I prefer it to rearranging the conditions.

A test should check both sides of each decision. An UnprotectConnection call that takes the counter from 2 to 1 sends no event and produces one entry with "Protect count: 1", while the call that then brings it to 0 in the protected state still sends the event and produces no "counted only" entry. An abort for a foreign handle should leave the state alone and log that it was ignored. The Error action is worth covering with null, an empty array and an array holding a null element, and the existing failure must still follow the entry every time.

@@ -178,6 +178,18 @@
                     return;
                 }
 
+                if (_waitShutdownSequenceId != -1)
+                {
+                    // Only one id is held, so idle entry no longer resumes the earlier request.
+                    BrinoLin.Infrastructure.Logging.Log.Info(this, "Wait until idle: request " + context.RequestIdentifier +
+                        " replaces registered request " + _waitShutdownSequenceId + "; " + DescribeSituation());
+                }
+                else
+                {
+                    BrinoLin.Infrastructure.Logging.Log.Debug(this, "Wait until idle: request " + context.RequestIdentifier +
+                        " is registered; " + DescribeSituation());
+                }
+
                 // The id is stored before yielding so that IdleEntry can find it when the machine
                 // next reaches idle.
                 _waitShutdownSequenceId = context.RequestIdentifier;
@@ -244,6 +256,18 @@
 			    {
 				    SendAndExecute(DeviceModelCommunicationManagerStatemachine.EventID.ConnectionAbortedNotification);
 			    }
+			    else
+			    {
+				    // Our own connection is gone, but the machine is not told in this state.
+				    BrinoLin.Infrastructure.Logging.Log.Info(this, "Connection abort not forwarded to the state machine: " + handle +
+				        "; " + DescribeSituation());
+			    }
+		    }
+		    else
+		    {
+			    // The abort belongs to a handle that is not the current one.
+			    BrinoLin.Infrastructure.Logging.Log.Debug(this, "Connection abort ignored for other handle: " + handle +
+			        "; " + DescribeSituation());
 		    }
 		}
 
@@ -343,6 +367,13 @@
 
             if (BrinoLin.Infrastructure.AsynchronousExecution.CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context))
                 System.Diagnostics.Debugger.Break();
+
+            if (CurrentState != StateID.Top_CommDesired_OpenConnection)
+            {
+                // The check below does not name the state, so the situation is logged first.
+                BrinoLin.Infrastructure.Logging.Log.Info(this, "Open connection response does not fit the current state: " +
+                    context.ExecutionResult.ResponseCode + "; " + DescribeSituation());
+            }
 
             // The open response is expected only while the machine is still in OpenConnection.
             DbC.Assert(this, CurrentState == PrireLin.Frameworks.BaseModules.DeviceModelCommunicationManager.DeviceModelCommunicationManagerStatemachine.StateID.Top_CommDesired_OpenConnection, "OpenConnectionResponse received in wrong state");
@@ -440,6 +471,11 @@
             {
                 SendAndExecute(DeviceModelCommunicationManagerStatemachine.EventID.CloseConnectionResponse, context.ExecutionResult.ResponseCode);
             }
+            else
+            {
+                BrinoLin.Infrastructure.Logging.Log.Debug(this, "Late close connection response not forwarded to the state machine: " +
+                    context.ExecutionResult.ResponseCode + "; " + DescribeSituation());
+            }
             context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
         }
 
@@ -461,6 +497,11 @@
                 BrinoLin.Infrastructure.Logging.Log.Info(this, "Protect connection");
                 SendAndExecute(PrireLin.Frameworks.BaseModules.DeviceModelCommunicationManager.DeviceModelCommunicationManagerStatemachine.EventID.ProtectConnection);
             }
+            else
+            {
+                // Either the connection is already protected or the machine is not online.
+                BrinoLin.Infrastructure.Logging.Log.Debug(this, "Protect connection counted only; " + DescribeSituation());
+            }
         }
 
         /// <summary>
@@ -473,6 +514,11 @@
             // connection protected. The second unprotect brings it to 0 and sends
             // UnprotectConnection if the machine is in Online_Protected.
             _protectedCommunicationDesiredCounter--;
+            if (_protectedCommunicationDesiredCounter < 0)
+            {
+                // Logged before the check below, which reports neither the count nor the state.
+                BrinoLin.Infrastructure.Logging.Log.Info(this, "Unprotect connection without matching protect; " + DescribeSituation());
+            }
             DbC.Assert(this,_protectedCommunicationDesiredCounter >=0,"ProtectedCommunicationDesiredCounter must not become negative");
             // Protection is left only when the last open protect call is released.
             if (_protectedCommunicationDesiredCounter == 0 &&
@@ -480,6 +526,11 @@
             {
                 BrinoLin.Infrastructure.Logging.Log.Info(this, "Unprotect connection");
                 SendAndExecute(PrireLin.Frameworks.BaseModules.DeviceModelCommunicationManager.DeviceModelCommunicationManagerStatemachine.EventID.UnprotectConnection);
+            }
+            else
+            {
+                // Either other protect calls are still open or the machine is not in Online_Protected.
+                BrinoLin.Infrastructure.Logging.Log.Debug(this, "Unprotect connection counted only; " + DescribeSituation());
             }
         }
 
@@ -760,7 +811,45 @@
         /// </summary>
         protected override void Error(object[] args)
         {
+            // Logged before the failure, which says nothing about the state or the arguments.
+            BrinoLin.Infrastructure.Logging.Log.Info(this, "Unexpected event, arguments: " + DescribeArguments(args) +
+                "; " + DescribeSituation());
 		    DbC.Fail(this, "Statemachine error (unexpected event)");
+        }
+
+        #endregion
+
+        #region diagnostics
+
+        /// <summary>
+        /// Log text with the values that decide how events are handled: state, both flags, protect
+        /// counter and handle. It only reads them, so it can be called from any branch.
+        /// </summary>
+        private string DescribeSituation()
+        {
+            return "State: " + CurrentState +
+                "; Desired: " + _commDesired +
+                "; Allowed: " + _commAllowed +
+                "; Protect count: " + _protectedCommunicationDesiredCounter +
+                "; Handle: " + ((object)_handle ?? "none");
+        }
+
+        /// <summary>
+        /// Log text for the arguments of an event; "none" when there are no arguments.
+        /// </summary>
+        private static string DescribeArguments(object[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                return "none";
+            }
+
+            string[] texts = new string[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                texts[i] = args[i] == null ? "null" : args[i].ToString();
+            }
+            return string.Join(", ", texts);
         }
 
         #endregion
